A complex property can hold other complex properties as well as plain values, but today the only way in is a flat sequence typed as object. Every reader has to type-test each item and hand-write its own recursion to reach nested levels or to find the nested group meant for a given entity. That logic gets repeated and is easy to get wrong. The class should offer typed access to its direct properties, list its directly nested complex properties, flatten all non-complex properties across every level, and find nested complex properties by usage name. Existing members and their results must not change.

The class is an immutable holder for an IFC complex property. It has a name, a description, a usage name, and a collection of child properties. The constructor wraps the incoming sequence in an `Ifc2X3PropertyCollection` once. The only way to read the children is `Properties`, which returns that collection as `IEnumerable<object>`. The constructor's own comment says callers must type-test every property they read.

In IFC a complex property is a grouping construct, and one of its children can itself be a complex property. So the data really is a tree, while the class exposes only one untyped level of it. Callers already do this sort of test elsewhere in the program, where a source object is cast with `as Ifc2X3ComplexProperty`. Any code that wants the values inside a nested group has to repeat that cast at every level and write its own recursion. Code that wants "the nested group whose usage name is X" has to write a tree search. None of this depends on the caller, so it belongs on the class.

I want four read-only capabilities. The first is a generic `GetProperties<T>()` that returns only the direct children of a given type, in their original order. The second is a `ComplexProperties` property that lists the directly nested complex properties. The third is `GetLeafProperties()`, which walks every nesting level and yields each property that is not itself a complex property, depth-first, keeping the order within each level. The fourth is `FindComplexProperties(string usageName)`, which returns every nested complex property below this one whose usage name matches.

For the typed filter I use `Enumerable.OfType<T>` from System.Linq. That needs a new `using System.Linq;`. The collection field is already returned as `IEnumerable<object>`, so it must implement that interface, which means `OfType` can be applied to it directly without another copy. `ComplexProperties` is then just `GetProperties<Ifc2X3ComplexProperty>()`, so the two stay consistent by construction. I considered typing `ComplexProperties` as a list built in the constructor. That would add a second stored view of the same data and would need to be kept in step with the collection. A lazy filter over the existing collection is simpler, and it is safe because the collection never changes after construction.

`GetLeafProperties` is an iterator. For each child it uses `as Ifc2X3ComplexProperty`: when the result is null it yields the child itself, and otherwise it recurses into the nested instance's own `GetLeafProperties`. A null child also fails that cast, so it is yielded as a leaf rather than being dropped or throwing. That matches how `ToString` already treats nulls, where a null property simply formats as an empty string. Dropping nulls silently would make the flattened count disagree with what a caller sees at each level, so I keep them.

`FindComplexProperties` compares usage names with `string.Equals(..., StringComparison.Ordinal)`. Usage names come from IFC entity names, and culture-sensitive comparison would be wrong for identifiers. Because `string.Equals` handles null on both sides, passing null finds nested properties whose usage name is null, and it does not throw. The instance the call is made on is deliberately excluded. The question being asked is "which groups inside this one", and including the root would force callers to skip the first item whenever the root happens to match.

I implement the search with a private static helper that fills one shared `List` while it recurses, rather than with nested iterators. A search has to visit the whole tree anyway. A single list avoids stacking an iterator object per level, and the caller gets a finished snapshot it can enumerate more than once at no extra cost. The leaf walk stays lazy because a caller scanning values often stops early. Both walks are depth-first and pre-order, so the two methods report nested items in the same order.

Cycles cannot occur. Each instance receives its children in the constructor, before the instance exists, so no instance can contain itself directly or indirectly. Because of that the recursion needs no visited set. Shared sub-instances are possible, where the same nested object is passed to two parents. They are simply reported once per occurrence, which is what a tree reading of the data implies.

Nothing existing changes behaviour. `Properties`, `Name`, `Description` and `UsageName` return what they did. `Equals`, `GetHashCode` and `ToString` are not touched, so their results and text stay the same. Calling code that casts to `Ifc2X3ComplexProperty` and reads `Properties` compiles and behaves as before. What needs updating is the documentation. The constructor comment saying callers must type-test every property stops being true, and the field comment and the class summary should mention the new ways in.

Take a property P with usage name "Wall" and children a, C and null, where a is a plain value and C is a complex property with usage name "Layer" and children b and c. Today `Properties` gives a, C, null, and that is the only view. With the change, `Properties` still gives a, C, null. `ComplexProperties` gives C. `GetProperties<Ifc2X3ComplexProperty>()` also gives C. `GetLeafProperties()` gives a, b, c, null. `FindComplexProperties("Layer")` gives C, while `FindComplexProperties("Wall")` gives nothing, because P itself is excluded. `FindComplexProperties("layer")` also gives nothing, because the comparison is ordinal and case-sensitive.

Tests should cover these cases. They should check that `GetLeafProperties` preserves order across levels and keeps null children. They should check that `FindComplexProperties` returns matches from several depths in pre-order and excludes the receiver. Null usage-name matching and case sensitivity each need a case. One more test should confirm that `ToString` output for the nested example is exactly the same as it is now.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Tekla.ModelSharingFoundation.Data
@@ -7,6 +8,11 @@
     /// <summary>
     /// Represents a read-only data structure that corresponds to the Ifc2X3 IfcComplexProperty
     /// </summary>
+    /// <remarks>
+    /// A complex property may contain further complex properties. Besides the untyped Properties
+    /// sequence, the class offers typed access to direct children, a flattened view of all
+    /// non-complex properties at every level, and a search of nested complex properties by usage name.
+    /// </remarks>
     public class Ifc2X3ComplexProperty : System.IEquatable<Ifc2X3ComplexProperty>
     {
         private readonly string _name;
@@ -14,7 +20,8 @@
         private readonly string _usageName;
         /// <summary>
         /// Properties are held through an Ifc2X3PropertyCollection built once from the passed
-        /// sequence; Properties exposes it as IEnumerable&lt;object&gt;.
+        /// sequence; Properties exposes it as IEnumerable&lt;object&gt;, and the typed and nested
+        /// accessors read the same collection without copying it.
         /// </summary>
         private readonly Ifc2X3PropertyCollection _propertyCollection;
 
@@ -30,7 +37,8 @@
             _name = name;
             _description = description;
             _usageName = usageName;
-            // Each item is typed as object, so callers must type-test every property they read.
+            // Each item is typed as object; GetProperties<T>, ComplexProperties and the nested
+            // accessors do the type tests so callers need not repeat them.
             _propertyCollection = new Ifc2X3PropertyCollection(properties);
         }
 
@@ -53,9 +61,56 @@
         }
 
         /// <summary>A sequence of properties that comprise this complex property.</summary> 
+        /// <remarks>Items are typed as object; use GetProperties&lt;T&gt;, ComplexProperties or GetLeafProperties for typed or flattened access.</remarks>
         public IEnumerable<object> Properties
         {
             get { return _propertyCollection; }
+        }
+
+        /// <summary>The direct properties of this complex property that are of type <typeparamref name="T"/>, in their original order.</summary>
+        /// <typeparam name="T">The property type to select.</typeparam>
+        public IEnumerable<T> GetProperties<T>()
+        {
+            return _propertyCollection.OfType<T>();
+        }
+
+        /// <summary>The complex properties nested directly inside this complex property, in their original order.</summary>
+        public IEnumerable<Ifc2X3ComplexProperty> ComplexProperties
+        {
+            get { return GetProperties<Ifc2X3ComplexProperty>(); }
+        }
+
+        /// <summary>
+        /// All properties that are not complex properties, found by descending through every level of
+        /// nested complex properties. Properties are returned depth-first, in the order they appear at
+        /// each level; a null property is returned as it is.
+        /// </summary>
+        public IEnumerable<object> GetLeafProperties()
+        {
+            foreach (var property in _propertyCollection)
+            {
+                var nested = property as Ifc2X3ComplexProperty;
+                if (nested == null)
+                {
+                    yield return property;
+                    continue;
+                }
+                foreach (var leaf in nested.GetLeafProperties())
+                {
+                    yield return leaf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The complex properties, at any nesting level below this one, whose usage name equals
+        /// <paramref name="usageName"/> by ordinal comparison. This instance itself is not included.
+        /// Results are in depth-first order.
+        /// </summary>
+        /// <param name="usageName">The usage name to match; null matches nested properties without a usage name.</param>
+        public IEnumerable<Ifc2X3ComplexProperty> FindComplexProperties(string usageName)
+        {
+            return CollectComplexProperties(this, usageName, new List<Ifc2X3ComplexProperty>());
         }
 
         /// <summary>Evaluates equality with other Ifc2X3ComplexProperty instance by comparing the values of all members.</summary>
@@ -84,6 +139,20 @@
 			return obj is Ifc2X3ComplexProperty && Equals((Ifc2X3ComplexProperty) obj);
         }
 
+        /// <summary>Adds to <paramref name="found"/> every complex property below <paramref name="parent"/> whose usage name matches, depth-first.</summary>
+        private static List<Ifc2X3ComplexProperty> CollectComplexProperties(Ifc2X3ComplexProperty parent, string usageName, List<Ifc2X3ComplexProperty> found)
+        {
+            foreach (var child in parent.ComplexProperties)
+            {
+                if (string.Equals(child._usageName, usageName, System.StringComparison.Ordinal))
+                {
+                    found.Add(child);
+                }
+                CollectComplexProperties(child, usageName, found);
+            }
+            return found;
+        }
+
         /// <summary>String representation</summary>
         public override string ToString()
         {
